Deleting a listening chapter removes only its own row, so the sentences stored for it stay on the device with no chapter to belong to. Callers should be able to ask for those sentences to go too. Existing delete calls must keep behaving as they do today, and translations stay untouched.

Delete hands the chapter to DBChapter and stops there; its own comment says that sentences and translations stay behind in their own databases. For translations a caller has a way out, since ListeningService already calls DeleteTranslations with a chapter id. For sentences the matching helper, DeleteSentences, is private, so nobody outside can use it directly. A chapter deleted for good therefore leaves its text on the device.

I want this as a choice on Delete, not as new default behaviour. ListeningService calls Delete with just the chapter, and it may rely on the sentences surviving, which I would have to check before changing what that call does. An optional includeSentences parameter that defaults to false leaves that call compiling and acting as now. Making DeleteSentences public would also work, but it lets a lock error escape, so each caller would need its own retry. Calling it inside the try of Delete reuses the 100 ms pause and repeat.

Order matters because the two tables sit in separate databases and no single transaction covers them. I remove the sentences first: if that fails with something other than a lock, the chapter row is still there and the caller can try again. The retry has to pass includeSentences on, or a lock would quietly turn a full delete into a chapter-only one. Repeating the sentence step is harmless, since it only loads whatever rows still match. The comment in DeleteSentences names Save as the only catcher of a lock, so it needs to mention Delete too. With the option on, a null chapter fails on reading its Id, so callers must pass a real one.

Take a chapter with 12 stored sentences. Today Delete(chapter) removes the chapter row and leaves all 12, and it still does afterwards; Delete(chapter, true) leaves none. A test should pin down both results, check that another chapter's sentences survive, and confirm that a lock on the first attempt still ends with the sentences gone.

@@ -199,7 +199,8 @@
 
         private void DeleteSentences(Guid chapterId)
         {
-            // A lock here is not caught locally and reaches the catch in Save.
+            // A lock here is not caught locally and reaches the catch in Save or Delete, which then
+            // starts over.
             var sentences = DBSentence.Table<Sentence>().Where(x => x.ChapterId == chapterId).ToList();
             foreach (var sentence in sentences)
             {
@@ -228,12 +229,19 @@
             }
         }
 
-        public void Delete(ListeningChapter listeningChapter)
-        {
-            try
-            {
-                // Only the chapter row goes; sentences and translations stay in their own
-                // databases.
+        /// <summary>
+        /// Removes the chapter row. With includeSentences the sentences stored for the chapter go
+        /// as well. Translations always stay; DeleteTranslations removes those.
+        /// </summary>
+        public void Delete(ListeningChapter listeningChapter, bool includeSentences = false)
+        {
+            try
+            {
+                // Sentences live in their own database, so no transaction spans both deletes. They
+                // go first: if that fails, the chapter row is still there to delete again.
+                if (includeSentences)
+                    DeleteSentences(listeningChapter.Id);
+
                 DBChapter.Delete(listeningChapter);
             }
             catch (Exception ex)
@@ -241,7 +249,7 @@
                 if (ex.Message != "database is locked")
                     throw;
                 System.Threading.Thread.Sleep(100);// wait some time for db to unlock
-                Delete(listeningChapter);
+                Delete(listeningChapter, includeSentences);
             }
         }
     }
